GetDeviceID ignores the result of the kernel call. When the call fails, it still parses a buffer that holds only the size it wrote into it. It then returns "00000100-0000-0000-0000-" as if that were a real ID, so every device where the call fails reports the same value. A block larger than the fixed buffer is never fetched in full, and the second part of the ID can pick up zero padding that the kernel never wrote. A failed call should give an empty ID. A buffer that is too small should be fetched again at the size the kernel asks for. Only bytes the kernel actually returned should go into the ID.

Today GetDeviceID allocates 0x100 bytes and sets the first two bytes to 0 and 1, which is the DWORD 0x100 in little-endian order and acts as the size field of the block. It calls KernelIoControl and throws away the boolean result. The comment above the call claims this is safe because offsets pointing outside the buffer raise an exception, and the catch turns that into an empty ID. That is only half true. Out-of-range offsets do throw: BitConverter.ToInt32 or ToInt16 raise an argument exception and the byte loop raises an index exception. But a failed call that writes nothing leaves offsets that are perfectly in range.

Take that failure case. The buffer holds 0, 1 and then 254 zero bytes. dwPresetIDOffset is read from position 4 and is 0. dwPresetIDOffset2 from 0x0c is 0, and dwPresetIDSize from 0x10 is 0. The format call reads ToInt32 at offset 0, which is 0x100, and three zero shorts, so it produces "00000100-0000-0000-0000-". The loop runs from 0 to 0 and adds nothing. That string is returned as a valid ID. It is identical on every device where the call fails, which is worse than an empty ID. The catch comment says the empty ID is what gets sent as deviceId, so an empty value is already the agreed way to say "unknown".

The second weakness is the fixed 0x100 bytes. If the platform's block is larger, the call probably fails with ERROR_INSUFFICIENT_BUFFER. In the usual layout the kernel then puts the size it needs in the first DWORD. The present code never looks at the error, so it either parses a half-filled block or throws and gives up on a device that could have answered.

The third weakness is subtler. Even after a successful call, dwPresetIDOffset2 and dwPresetIDSize are only checked implicitly against the length of the array. They are never checked against lpBytesReturned. If the block is shorter than the buffer, the loop can run into the zero-filled tail and append "00" pairs that the kernel never wrote. No exception is raised, so the catch never helps.

I want the fix to stay inside GetDeviceID's job and keep its contract. It still returns a string, and every failure still ends as "", never as an exception. I will move the raw kernel call into a private helper that returns the buffer and, through an out parameter, the number of bytes that are valid. It returns null when the call cannot be made to succeed. GetDeviceID keeps the parsing and formatting and gains an explicit range check before it reads anything. That split keeps the retry loop from tangling with the formatting code. It also lets me drop the misleading comment instead of rewording it around a loop.

The helper writes the size field with BitConverter.GetBytes(nBytes) copied to offset 0 instead of poking two single bytes. For 0x100 on a little-endian device this gives the same 0, 1, 0, 0 as today, so the first attempt sends exactly what is sent now. It also works for the retry, where the size is no longer 0x100. The rest of the file already reads the block with BitConverter in host order, so writing it the same way is consistent.

On failure the helper calls Marshal.GetLastWin32Error. The DllImport already has SetLastError=true and the interop namespace is already imported, so no new import is needed. Any error other than insufficient buffer returns null at once. For insufficient buffer it reads the required size from the first DWORD and retries once. It gives up if that value is not larger than the current buffer or exceeds a limit of 0x1000 bytes. The lower check stops a driver that echoes our own size from looping. The upper check stops a garbage value from causing a huge allocation. A single retry is enough: a kernel that asks for more a second time is not behaving as documented, and returning "" then is the conservative answer. I name the error code 122 and the limit as static ints beside IOCTL_HAL_GET_DEVICEID, following the style of the existing constants.

I considered simply checking the return value and keeping the fixed buffer. That fixes the bogus "00000100-…" ID but still throws away devices with a larger block. The retry is cheap, so I take it. I also considered tightening only the catch, but the bogus ID is produced without any exception, so the catch cannot be the place.

For the valid length, the helper uses lpBytesReturned when it is positive and no larger than the buffer. Otherwise it falls back to the buffer length. I fall back rather than reject because some drivers may report success without filling in the count. Rejecting those would turn a working device into an empty ID, which would be a new regression, while falling back keeps today's behaviour for them.

In GetDeviceID, a null buffer or a valid length below 0x14 returns "". The header fields are read from 4, 0x0c and 0x10, each four bytes, so 0x14 bytes are needed just to read them. After reading the three fields, a small range check requires that the preset part, 10 bytes at dwPresetIDOffset (4 + 2 + 2 + 2 for the format call), and the second range of dwPresetIDSize bytes at dwPresetIDOffset2 both lie within the valid length. The check rejects negative offsets and counts. It compares count against length minus offset instead of adding, so a large offset cannot overflow. A size of zero stays allowed, which gives just the dashed first part, as it does today.

A second example is a driver that needs 0x120 bytes. Today the call fails, and whatever header bytes it wrote are parsed. With offsets beyond 0x100 that throws and returns "", and with partial data it may return a wrong ID. With the change, the first call fails with error 122 and the first DWORD reads 0x120. The helper allocates 0x120 bytes, writes 0x120 into the size field and calls again. Parsing then proceeds on the full block. A normal device where the first call succeeds with offsets and sizes inside lpBytesReturned produces exactly the same string as now.

The catch block stays as it is. A missing coredll.dll still surfaces as an exception from the first KernelIoControl call, now inside the helper. It still propagates into GetDeviceID's try and becomes "". The file header comment says any failure yields an empty string. That stays true, but I extend it to say that a failed call, a too-small buffer and out-of-range offsets are all covered, because the removed comment was the only place that described this.

A test on a device or emulator should check three things. A failing call gives "", not "00000100-0000-0000-0000-". A block whose second range runs past lpBytesReturned gives "". A block needing more than 0x100 bytes yields a full ID after the retry. A normal device's ID should be compared against the value the current code produces, to confirm the string is unchanged where things already worked.

@@ -2,7 +2,8 @@
  * Static helpers shared across the application. They give the application directory, fixed-size
  * UTF-8 buffers, integer parsing with a default, embedded icons, cross-thread calls to UI controls
  * and XML downloads. They also read a device ID through a kernel I/O control call into
- * coredll.dll; any failure there yields an empty string.
+ * coredll.dll; any failure there, including a failed call, a buffer the kernel reports as too
+ * small beyond the retry, or offsets outside the returned bytes, yields an empty string.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
 		/// function number 21 shifted 2, then the method.
 		/// </summary>
 		static int IOCTL_HAL_GET_DEVICEID = ((FILE_DEVICE_HAL) << 16) | ((FILE_ANY_ACCESS) << 14)  | ((21) << 2) | (METHOD_BUFFERED);
+		static int ERROR_INSUFFICIENT_BUFFER = 122;
+		static int MAX_DEVICEID_BUFFER = 0x1000;
         
 		[DllImport("coredll.dll", SetLastError=true)]
 		private static extern bool KernelIoControl(int dwIoControlCode, IntPtr lpInBuf,
@@ -137,27 +140,25 @@
 			string output;
 
 			try {
-				int nBytes = 0x100;
-				byte[] outputBytes = new byte[nBytes];
-
-				outputBytes[0] = 0;
-				outputBytes[1] = 1;
-
-				int lpBytesReturned = 0;
-				// The return value is not checked. Offsets that point outside the buffer raise an
-				// exception, which the catch turns into an empty ID.
-				KernelIoControl(
-					IOCTL_HAL_GET_DEVICEID, 
-					IntPtr.Zero, 
-					0, 
-					outputBytes, 
-					nBytes,
-					ref lpBytesReturned);
+				int validLength;
+				byte[] outputBytes = QueryDeviceIDBuffer(out validLength);
+
+				// The three header fields below end at byte 0x14.
+				if (outputBytes == null || validLength < 0x14) {
+					return "";
+				}
 
 				// Get offsets into data array for device ID parts
 				int dwPresetIDOffset = BitConverter.ToInt32(outputBytes, 4);
 				int dwPresetIDOffset2 = BitConverter.ToInt32(outputBytes, 0x0c);
 				int dwPresetIDSize = BitConverter.ToInt32(outputBytes, 0x10);
+
+				// Both ranges must lie inside the bytes the kernel filled in; otherwise padding
+				// that was never written would end up in the ID.
+				if (!IsRangeInside(dwPresetIDOffset, 10, validLength) ||
+					!IsRangeInside(dwPresetIDOffset2, dwPresetIDSize, validLength)) {
+					return "";
+				}
 
 				// Create the actual device ID pieces
 				StringBuilder sb = new StringBuilder();
@@ -184,5 +185,61 @@
 
 			return output;
 		}
+
+		/// <summary>
+		/// Asks the kernel for the device ID block. The first DWORD of the buffer carries its size.
+		/// When the kernel reports the buffer as too small, that DWORD holds the size it needs and
+		/// the call is made once more with a buffer of that size. Returns null when the call fails,
+		/// otherwise the buffer, with validLength set to the number of bytes filled in.
+		/// </summary>
+		private static byte[] QueryDeviceIDBuffer(out int validLength)
+		{
+			int nBytes = 0x100;
+			validLength = 0;
+
+			for (int attempt = 0; attempt < 2; attempt++) {
+				byte[] outputBytes = new byte[nBytes];
+				BitConverter.GetBytes(nBytes).CopyTo(outputBytes, 0);
+
+				int lpBytesReturned = 0;
+				bool ok = KernelIoControl(
+					IOCTL_HAL_GET_DEVICEID, 
+					IntPtr.Zero, 
+					0, 
+					outputBytes, 
+					nBytes,
+					ref lpBytesReturned);
+
+				if (ok) {
+					if (lpBytesReturned > 0 && lpBytesReturned <= nBytes) {
+						validLength = lpBytesReturned;
+					}
+					else {
+						validLength = nBytes;
+					}
+					return outputBytes;
+				}
+
+				if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) {
+					return null;
+				}
+
+				int required = BitConverter.ToInt32(outputBytes, 0);
+				if (required <= nBytes || required > MAX_DEVICEID_BUFFER) {
+					return null;
+				}
+				nBytes = required;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when count bytes starting at offset lie within the first length bytes.
+		/// </summary>
+		private static bool IsRangeInside(int offset, int count, int length)
+		{
+			return offset >= 0 && count >= 0 && offset <= length && count <= length - offset;
+		}
 	}
 }
